Chat replies whose answer is an object holding the sentence under text are not understood: the character is told to speak a library type placeholder instead of the sentence. Such replies should produce the same speech output as a plain string answer. When a structured answer, object or list, offers no plain text, the reply should come back untouched, as when there is no answer. Plain answers must behave as today.

GetMessage looks for an answer key and, when it finds one, calls ToString on the value and places the result in the speechText slot of the wrapped body. That is right for a string. For an object, LitJson's JsonData.ToString does not return the content, only the fixed words "JsonData object", and for an array "JsonData array". Nothing fails, so the wrong words go straight into the body as something to say. The object form is not exotic here: the very body this method builds ends with an answer that is an object with a text field.

Take {"service":"Chat","answer":{"text":"Hello"}}. Today the slot becomes "normValue":"JsonData object". With the new reading it becomes "normValue":"Hello", exactly what {"service":"Chat","answer":"Hello"} gives both before and after. For {"service":"Chat","answer":{"id":7}} there is nothing to speak; today it still yields the placeholder, and afterwards the input string comes back as it was. That follows the rule the method already has for a body with no answer key, so I prefer it to inventing an empty utterance or throwing.

I put the decision about what counts as speakable text in a small private helper that returns null when there is none, and leave the wrapping where it is. Testing the type inline would work too, but the object case needs a key check, a second lookup and another type check on what is found, which would bury the one line that builds the body. Passing the object on through ToJson is the other obvious route, but it would put JSON source in a slot meant for a spoken sentence. The public signature stays the same, so AIWebRequest, which passes the response text in and takes a string back, needs no change.

The edges need some care. A text field that is null, or is itself an object or array, counts as no text, otherwise the placeholder would return one level down. An empty text is still text and gives an empty slot, just as an empty string answer does now. Numbers and booleans keep going through ToString. An answer that is JSON null fails on the dereference today, and I let it keep failing the same way, because how a null answer should be treated is a separate question. The text goes into the body as it stands, just like a string answer, so this does not alter how special characters are handled.

Tests should pin down that the string and object forms of "Hello" give identical output, and that an object without text, an object whose text is null or nested, and an array each return the input string unchanged. A numeric answer and a body without an answer key are worth keeping as regression cases. The method is probably called only for chat responses; that is worth checking, since other services may also send an answer object.

@@ -58,18 +58,49 @@
         /// <returns></returns>
         public static string GetMessage(string data)
         {
-            // Without an answer key the input is returned unchanged.
+            // Without an answer key, or with an object or array answer that holds no plain text,
+            // the input is returned unchanged.
             string message = data;
             JsonData jsonData = JsonMapper.ToObject(data);
             if (jsonData.ContainsKey("answer"))
             {
-                string answer = jsonData["answer"].ToString();
+                string answer = GetAnswerText(jsonData["answer"]);
+                if (answer == null)
+                {
+                    return message;
+                }
                 // The answer is concatenated without escaping into the speechText slot. An answer
                 // of "Hello" yields "normValue":"Hello" inside a body whose service is "NDAI".
                 message = "{\"rc\":0,\"text\":\"\",\"service\":\"NDAI\",\"template\":\"\",\"param\":{\"intent\":\"answer\",\"slots\":[]},\"semantic\":[{\"intent\":\"3D_Character_Speech\",\"slots\":[{\"key\":\"speechText\",\"normValue\":\""+ answer + "\"}]}],\"data\":[],\"answer\":{\"text\":\"\"}}";
 
             }
             return message;
+        }
+
+        /// <summary>
+        /// 取出 answer 里的文本, answer 可以是普通值, 也可以是带 text 的对象.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns>没有文本时返回 null</returns>
+        private static string GetAnswerText(JsonData answer)
+        {
+            // Both "Hello" and {"text":"Hello"} give Hello.
+            JsonData text = answer;
+            if (answer.IsObject)
+            {
+                if (!answer.ContainsKey("text"))
+                {
+                    return null;
+                }
+                text = answer["text"];
+            }
+            // ToString on an object or array gives only a type placeholder such as
+            // "JsonData object", which must not be spoken.
+            if (text == null || text.IsObject || text.IsArray)
+            {
+                return null;
+            }
+            return text.ToString();
         }
 
         /// <summary>
